A display window reserves room for its top and bottom text strips from every label on that side, including labels that are switched off. One large hidden label keeps a strip taller than its visible text needs, and a strip with nothing shown still takes its full height, space the graph could use. Windows should be able to opt in to strips sized only by the labels that are shown, with an empty strip taking no height. Switching this at run time should announce the new layout. Windows that do not opt in must keep today's geometry.

The height of a text strip starts with a font size. GetTopFontSize and GetBottomFontSize take the largest FontSize among the labels on their side, and OnTextOnOff turns those two numbers into TopTextMargin and BottomTextMargin. The only filter in either query is IsTop or its negation. Whether a label is shown plays no part, so a label that is switched off counts as much as one on screen. That is odd for a method that runs precisely because labels go on and off.

The second half of the problem sits in the visibility setters. Each one stores its flag and then builds its rectangle from the margin plus a share of the text rectangle's height, whatever the flag says. A strip marked as not visible therefore gets the same rectangle as a visible one. Anything that lays out the graph by strip height gives up that room for nothing.

Take a text rectangle 640 high and a single top label of size 10 that is switched off. Today the top margin is 16 and the strip is 16 + 640/64 = 26 high, although nothing is drawn in it. With the option on, the hidden label is not counted and the flag is false, so the rectangle keeps its origin and width and has height 0.

A mixed case shows why collapsing empty strips is not enough on its own. With a shown label of size 8 and a hidden one of size 12 on top, the margin is 18 today, and the strip is 28 high in the same 640 rectangle. Counting only the shown label gives a margin of 14 and a height of 24. So the option has to reach both the font queries and the rectangle setters, or it only solves the all-hidden case.

I make this an opt-in property, FitTextStripsToShownLabels, off by default. Simply filtering on Show everywhere would be shorter, but it would move the strips of every existing window whose largest label on a side is hidden, and a stable strip height also has a merit: the graph does not jump each time a label is toggled. Some windows probably rely on that, so the choice belongs to whoever sets the window up. With the option off, CountsForTextStrip returns true for every label and the early branch in the setters is never taken, so the margins and rectangles come out as they do now.

The setter follows the pattern of WindowLayout: an equal value returns early, and a new one ends in NotifyLayoutChanged(GetLayoutContrains()). The margins have to be rebuilt before that call, because the rectangles are derived from them. I could call OnTextOnOff for this, but it is a virtual hook, and TraceDisplayWindow overrides it and appears to send a layout notification of its own from there, which would probably announce one switch twice. Moving the two margin assignments into a private UpdateTextMargins, used by both the hook and the new setter, avoids that and leaves the hook's own effect alone.

There is one trap in the setter. If the option is switched before any labels are assigned, both font queries return 0, and recomputing would turn that into margins of 6 for a window that has no text yet. I therefore rebuild the margins only when DomainTextLabels is not null. The notification still goes out, since the setting itself has changed.

The bottom strip needs its own care. Its rectangle starts BottomTextMargin above the bottom of the text rectangle, so setting only the height to 0 would leave a flat rectangle floating above the edge. With every bottom label hidden, no font is counted and the margin is 6, not 0, so the offset does not vanish by itself. In the collapsed case I place the rectangle at TextRectangle.Bottom. For a hidden size 8 label and a height of 600, today's strip starts 14 above the bottom and is 19 high; with the option on it sits on the bottom edge with height 0.

I leave the margins themselves at that minimum of 6 when nothing is shown. They are public and describe the text, while the rectangles describe the reserved space. Forcing them to 0 would add a second special case. What I still have to check is whether a derived window positions its text rectangle from the margins instead of the strip rectangles; if so, it gains the smaller margin but not the full collapse.

Tests should pin down the default first: with the option off, a hidden label still counts and a hidden strip keeps its height. With it on, they should cover the mixed 8 and 12 case, an all-hidden top strip, and an all-hidden bottom strip, including its Y. Two more matter for the setter: assigning the same value sends no LayoutChangedEvent, and switching on a plain window sends exactly one whose sizes are already the new ones.

@@ -102,13 +102,19 @@
         
 
         /// <summary>
-        /// Margins follow the largest font size among the top or bottom labels, for example a
-        /// largest top size of 10 gives a top margin of 16.
-        /// </summary>
-        protected virtual void OnTextOnOff()
+        /// Each margin is 6 more than the largest font size counted among the top or bottom labels,
+        /// for example a largest top size of 10 gives a top margin of 16. Hidden labels count
+        /// unless FitTextStripsToShownLabels is on.
+        /// </summary>
+        private void UpdateTextMargins()
         {
             TopTextMargin = FontSizeToPointSize(GetTopFontSize());
             BottomTextMargin = FontSizeToPointSize(GetBottomFontSize());
+        }
+
+        protected virtual void OnTextOnOff()
+        {
+            UpdateTextMargins();
             
 
         }
@@ -150,6 +156,29 @@
             return DrawableRepository.GetEnumerator();
         }
         public virtual bool DrawMaxSign { get; set; }
+
+        /// <summary>
+        /// When on, only shown labels decide the text strip sizes, and a strip without any shown
+        /// label gets no height. Off by default, so hidden labels keep their space reserved.
+        /// </summary>
+        public bool FitTextStripsToShownLabels
+        {
+            get { return _fitTextStripsToShownLabels; }
+            // The margins are rebuilt before the layout event, because the strip rectangles are
+            // derived from them. Without labels there is nothing to measure yet.
+            set
+            {
+                if(value == _fitTextStripsToShownLabels)
+                    return;
+
+                _fitTextStripsToShownLabels = value;
+
+                if (DomainTextLabels != null)
+                    UpdateTextMargins();
+
+                NotifyLayoutChanged(GetLayoutContrains());
+            }
+        }
 
 
         protected TraceDisplayWindow ActiveWindow;
@@ -192,6 +221,7 @@
         private IColorScheme _colorScheme;
         private bool _isTopTextStripVisible;
         private bool _isBottomTextStripVisible;
+        private bool _fitTextStripsToShownLabels;
         private Rectangle _textRectangle;
         private IContainer components;
 
@@ -351,6 +381,13 @@
 
                 _isTopTextStripVisible = value;
 
+                // Exception to the height above: a fitted strip that shows nothing takes no height.
+                if (FitTextStripsToShownLabels && !value)
+                {
+                    TopTextRectangle = new Rectangle(TextRectangle.X, TextRectangle.Y, TextRectangle.Width, 0);
+                    return;
+                }
+
                 TopTextRectangle = new Rectangle(TextRectangle.X, TextRectangle.Y,
                         TextRectangle.Width, (int)(TopTextMargin + TextRectangle.Height / 64f));
 
@@ -368,6 +405,14 @@
 
                 _isBottomTextStripVisible = value;
                 
+                // Exception to the position and height above: a fitted strip that shows nothing
+                // lies on the bottom edge and takes no height.
+                if (FitTextStripsToShownLabels && !value)
+                {
+                    BottomTextRectangle = new Rectangle(TextRectangle.X, TextRectangle.Bottom, TextRectangle.Width, 0);
+                    return;
+                }
+
                 BottomTextRectangle = new Rectangle(TextRectangle.X, TextRectangle.Bottom- (int)BottomTextMargin,
                         TextRectangle.Width, (int)(BottomTextMargin +  TextRectangle.Height/ 120f));
 
@@ -398,14 +443,19 @@
 
         protected float GetTopFontSize()
         {
-            // Appending a single 0 keeps Max from throwing when there are no top labels, so the
+            // Appending a single 0 keeps Max from throwing when no top label counts, so the
             // result is 0 in that case and is never below 0. For example, sizes 8 and 12 give 12.
-            return DomainTextLabels == null ? 0 : DomainTextLabels.Where(label => IsTop(label)).Select(label => label.FontSize).Concat(new float[1]).Max();
+            return DomainTextLabels == null ? 0 : DomainTextLabels.Where(label => IsTop(label) && CountsForTextStrip(label)).Select(label => label.FontSize).Concat(new float[1]).Max();
+        }
+
+        private bool CountsForTextStrip(IDomainTextLabel label)
+        {
+            return !FitTextStripsToShownLabels || label.Show;
         }
 
         protected float GetBottomFontSize()
         {
-            return DomainTextLabels == null ? 0 : DomainTextLabels.Where(label => !IsTop(label)).Select(label => label.FontSize).Concat(new float[1]).Max() ; 
+            return DomainTextLabels == null ? 0 : DomainTextLabels.Where(label => !IsTop(label) && CountsForTextStrip(label)).Select(label => label.FontSize).Concat(new float[1]).Max() ; 
         }
 
         /// <summary>
